Sharing from the home page often sends the wrong picture. The share button takes a screenshot and opens the share board immediately. The screenshot file is only written after the frame has rendered, so the first share usually has no image and later shares attach the previous capture. Quick repeated taps can also stack several captures and boards. Sharing should attach the screen as it is when the button is tapped, or cancel cleanly if no capture appears. The button should ignore taps until the current share finishes.

Today `goShare` calls `ScreenCapture.CaptureScreenshot("Screenshot.png")` and then, in the same method call, builds the delegates and calls `Social.OpenShareWithImagePath` with `Application.persistentDataPath + "/Screenshot.png"`. The comment in `goRank` already says the file lands in persistentDataPath "after the frame renders". So when the share call runs, nothing has been written for this tap yet. That is the whole cause of the problem: the capture is asynchronous and the share is synchronous.

Take a concrete case. On a fresh install the player taps share. The capture is queued, and `OpenShareWithImagePath` receives a path to `Screenshot.png` that does not exist yet. The board gets no usable image. The player dismisses it, moves on, and taps share again from a different screen state. The file now exists, but it holds the first tap's frame. The new capture is still pending, so the board attaches the old picture. `goRank` writes the same file name, so a leaderboard visit can also be what ends up being shared.

The fix has to move the share call until after the file for this tap exists. The simplest idea the code suggests is to delay by one frame. That is not enough: the write can finish later than the next end-of-frame on slower devices, and a one-frame delay still passes a stale file when one is lying around. So I make `goShare` start a coroutine that owns the whole share. First it removes any existing screenshot at the target path, so an old image can never look like the new one. Then it calls `CaptureScreenshot`. Then it waits, frame by frame with `WaitForEndOfFrame`, until the file exists, has a non-zero length, and has the same length on two frames in a row. Only then does it run the unchanged delegate setup and open the board.

I considered comparing last-write times instead of deleting the file. On some file systems the timestamp only has second resolution, so two captures within a second look identical. Deletion is unambiguous.

The stable-size check guards against reading a half-written PNG. A file that exists but is still growing has a different length from one frame to the next, so the loop keeps waiting. The length starts at -1, so the earliest the loop can break is the second frame on which the file is seen.

The wait needs a bound. If the capture never appears, for example because the write failed, the player must not be left with a dead button. I use a fixed timeout of three seconds against `Time.realtimeSinceStartup`, not `Time.time`. A menu might run with the time scale at zero, and scaled time would then never reach the deadline. When the deadline passes, the share is cancelled with a `Debug.Log` in the file's existing "xxxxxx" style and the button is released. Deleting the old file can also fail with an `IOException`. In that case the coroutine logs, releases the button and stops before capturing, because a failed delete would let the stale image pass the stability check. I cannot `yield break` from the catch cleanly in the style I want, so a local `cleared` flag carries the result out of the try.

The second half of the problem is repeated taps. Nothing today stops a second tap from queueing another capture and opening another board. I add a `shareInProgress` flag and set `ShareButton.interactable` to false while a share runs. `goShare` returns at once if the flag is set. The dimmed button also tells the player that something is happening.

The share ends in several places. The board's dismiss delegate `fm` now calls a small `finishShare` method, and so does the result delegate `en`, after its existing success and failure branches. `finishShare` clears the flag, drops the stored coroutine handle and makes the button interactable again. Calling it twice is harmless, so it does not matter whether the plugin fires the result callback, the dismiss callback, or both. These callbacks probably arrive on the main thread through the plugin's message bridge, which is what makes touching `interactable` from them safe. That still has to be checked on device.

The component can also be switched off while it is still waiting for the capture, for example if the home layer is hidden. Deactivating the GameObject stops the coroutine, and the flag would then stay set forever. So I keep the `Coroutine` handle. In `OnDisable`, if the handle is still set, I stop the coroutine and call `finishShare`. The coroutine clears the handle itself right after opening the board. After that point only the board callbacks end the share, so disabling the page while the board is open does not reset state under a live board.

The path changes slightly in form. I build it with `Path.Combine(Application.persistentDataPath, ShareScreenshotName)`, and the capture uses the same constant, so the name no longer appears twice as separate literals. On the mobile targets the result is the same string as the old concatenation. On a Windows editor the separator may differ, which the file APIs accept. `goRank` keeps its own literal capture; I am not changing the leaderboard flow. The stable-size wait also tolerates `goRank` rewriting the file during a pending share, because a file whose size changes just keeps the loop waiting.

These changes need `System.Collections` for `IEnumerator` and `System.IO` for `File`, `FileInfo`, `Path` and `IOException`, so both imports are added. The comments that describe the old timing become false and need updating. The header says the handler opens "a share board with a screenshot", and the comment before `OpenShareWithImagePath` says the image was captured "at the top of this method". Both are reworded to describe the confirmed, on-disk capture.

For callers nothing changes in shape. `goShare` is still a public void method, `Start` still wires `ShareButton` to it, and every field that the scene builder assigns keeps its name and type. The visible differences are that the board opens a frame or more after the tap, that the share button is dimmed while a share is pending, and that a capture that never arrives cancels the share instead of opening an imageless board.

A test should pin down four behaviours. A first share on a clean data directory must open the board only after `Screenshot.png` exists with a non-zero size. A second tap while the first is pending must be ignored. Dismissing the board, or getting a result with a code other than 200, must re-enable the button. Disabling the page mid-wait must leave the button usable when it comes back. A forced missing file should show the cancel log after about three real seconds and a re-enabled button.

@@ -3,9 +3,12 @@
  * tutorial and option handlers record JoinStart as the last UI, switch the layer type held by
  * InitData on the Main Camera, and fire the JoinLeave trigger on the UI canvas animator. The
  * review, leaderboard and share handlers leave the game flow instead: they open the store review
- * URL, call natively linked Game Center functions, or open a share board with a screenshot.
+ * URL, call natively linked Game Center functions, or open a share board once a freshly captured
+ * screenshot has been written to disk; the share button ignores taps until that share ends.
  */
 using UnityEngine;
+using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -25,6 +28,15 @@
 	public GameObject UICanvas;
 	public GameObject SceneObject;
     public GameObject TeachGameObject;
+
+    // File name of the share screenshot, and how long (real seconds) to wait for it to be written.
+    const string ShareScreenshotName = "Screenshot.png";
+    const float ShareScreenshotTimeout = 3f;
+
+    // True from the share tap until the capture is cancelled or the share board reports back.
+    bool shareInProgress = false;
+    // Set while the capture coroutine is still waiting; cleared once the board is open.
+    Coroutine shareRoutine;
 
 
     //调起gameCenter 的排行榜
@@ -91,12 +103,75 @@
 	/// </summary>
 	public void goShare()
 	{
-		ScreenCapture.CaptureScreenshot("Screenshot.png");
+		// Ignore further taps while a share is being prepared or its board is still open.
+		if (shareInProgress)
+		{
+			return;
+		}
+		shareInProgress = true;
+		ShareButton.interactable = false;
+		shareRoutine = StartCoroutine(captureAndShare());
+	}
+
+	/// <summary>
+	/// Captures a fresh screenshot, waits until it is on disk, then opens the share board with it.
+	/// </summary>
+	IEnumerator captureAndShare()
+	{
+		string imagePath = Path.Combine(Application.persistentDataPath, ShareScreenshotName);
+
+		// Remove the previous screenshot so an old image can never be mistaken for the new one.
+		bool cleared = true;
+		try
+		{
+			if (File.Exists(imagePath))
+			{
+				File.Delete(imagePath);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.Log("xxxxxx  could not clear old screenshot: " + e.Message);
+			cleared = false;
+		}
+		if (!cleared)
+		{
+			finishShare();
+			yield break;
+		}
+
+		ScreenCapture.CaptureScreenshot(ShareScreenshotName);
+
+		// CaptureScreenshot writes the file only after the frame has rendered, and the write may
+		// span frames, so wait until the file exists with the same non-zero size on two frames in a
+		// row. Real time is used so a paused time scale cannot stall the wait.
+		float deadline = Time.realtimeSinceStartup + ShareScreenshotTimeout;
+		long lastLength = -1;
+		while (true)
+		{
+			yield return new WaitForEndOfFrame();
+			if (File.Exists(imagePath))
+			{
+				long length = new FileInfo(imagePath).Length;
+				if (length > 0 && length == lastLength)
+				{
+					break;
+				}
+				lastLength = length;
+			}
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				Debug.Log("xxxxxx  screenshot not ready, share cancelled");
+				finishShare();
+				yield break;
+			}
+		}
 
 		#region 高级分享
 
 		Social.ShareBoardDismissDelegate fm= delegate() {
 			Debug.Log("xxxxxx  dismiss");
+			finishShare();
 
 		};
 		Social.ShareDelegate en = delegate(Platform platform,int stCode,string errorMsg){
@@ -115,6 +190,8 @@
 				var message= "fail" + errorMsg;
             }
 
+            // Either outcome ends this share; finishShare is safe to call again on dismiss.
+            finishShare();
 
 		};
 		string appId = "APP_STORE_ID";       //应用ID值，这个值
@@ -122,11 +199,37 @@
 
 		Platform[] shareTo =new Platform[] {Platform.QQ,Platform.QZONE,Platform.SINA,Platform.WEIXIN,Platform.WEIXIN_CIRCLE,Platform.TWITTER,Platform.FACEBOOK};
 		Social.setDismissDelegate (fm);
-		// The image path is persistentDataPath plus the screenshot name captured at the top of
-		// this method, and the review URL built above is passed as the share link.
-		Social.OpenShareWithImagePath (shareTo, "DjFybe", Application.persistentDataPath + "/Screenshot.png","DjFybe", url ,en);
+		// The image is the screenshot confirmed on disk above (persistentDataPath plus the share
+		// screenshot name), and the review URL built above is passed as the share link.
+		Social.OpenShareWithImagePath (shareTo, "DjFybe", imagePath,"DjFybe", url ,en);
+		// The board is open now; from here only its callbacks end the share.
+		shareRoutine = null;
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Ends the current share so the share button accepts taps again.
+	/// </summary>
+	void finishShare()
+	{
+		shareInProgress = false;
+		shareRoutine = null;
+		if (ShareButton != null)
+		{
+			ShareButton.interactable = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		// If the page goes away while still waiting for the capture, the coroutine will not
+		// finish, so stop it and release the share button for when the page comes back.
+		if (shareRoutine != null)
+		{
+			StopCoroutine(shareRoutine);
+			finishShare();
+		}
 	}
 
     public void goTeach()
